When OPenDBConnection cannot read its settings or open the connection, the reason is thrown away. It still returns true, so a missing app setting, a short settings file, an unreadable conninfo.BT and a refused login all look the same. Please make each failure leave a useful description in LastErrorDescription: which setting is missing and where it belongs, or which database and server could not be opened. A conninfo.BT problem should be recorded even if the connection then opens. Settings files should not stay open after a failed read. The return value, setting precedence and fallback behaviour must stay unchanged.

OPenDBConnection does three jobs in one try block: it collects four settings, builds a connection string and opens SQLCON. Its final catch is empty and the method then returns true. That return value is documented in the comment beside it, so a caller who wants to know whether the connection is open has to ask IsDBConnected. What nobody can ask is why it is not open, because the exception that knew the answer is gone.

The causes worth telling apart are quite different. In web mode a missing app setting gives null, and calling ToString on null throws. In desktop mode a text file with too few lines makes ReadLine return null, with the same outcome. conninfo.BT has its own empty catch. Last, the open itself can be refused. The first three are mistakes in configuration and the last may be the server or the network, yet all four vanish in the same way.

Simply storing ex.Message in the catch is not enough. For a missing setting that message is the generic null reference text, which names neither a key nor a file. Whoever reads it still has to go through every source by hand. So the null has to be noticed where the setting is read, while the code still knows what it was asking for.

I therefore want one small check, RequireSetting, which takes the value and a description of where it should have come from, and throws with that description when the value is null. The app settings and ReadLine both signal absence with null, so the same check serves the web keys, the two plain files and conninfo.BT. It must reject null only. An empty line or an empty app setting is accepted today and stays accepted, since a blank value may be deliberate somewhere.

Take web mode with service_name absent and server set to S1. Under the present lines Server becomes S1, the next line throws a null reference, the catch swallows it and the method returns true with nothing recorded. Under the new lines Server still becomes S1 and the method still returns true, but LastErrorDescription reads "Connection setting missing: app setting service_name." Values are still assigned one at a time in the same order, so the fields end up exactly as they do now.

Take next a DB1.BT that holds only the line S1. Today the first ReadLine gives S1, the second gives null, and the exception leaves before DBSRE.Close is reached, so the reader keeps its file handle until it is finalised. With the new lines the recorded text is "Connection setting missing: line 2 of C:/Temp/DB1.BT (database)." and the reader is closed on the way out, because it sits in a using block. DB.BT and conninfo.BT get the same treatment, since each also closes its reader only after all of its lines have been read.

While reshaping the plain-file part I can drop the branches that open Password.BT. The enclosing condition already requires Password.BT to be absent and both DB1.BT and DB.BT to be present, so short of a file changing between two checks those branches are never taken. Keeping them would also make the new messages awkward, because the text has to name the file that was really opened. The label stripping for the user and password lines stays as it is, after the reading.

conninfo.BT needs more thought because its failure is not final. Its catch lets the method carry on with whatever Server, Dbname, uname and pwd hold at that moment, which may be a mixture of new and earlier values. I keep that, because an installation may depend on falling through to the plain-file values. What changes is that the problem is written to LastErrorDescription immediately, so it survives even when the open that follows succeeds. A successful connection made with leftover values is precisely the case where somebody needs that hint.

If the open then fails as well, the later message must not erase the earlier one, since a half-read conninfo.BT is a likely cause of the refused login. I keep the file problem in a local, settingsProblem, declared ahead of the outer try so that the final catch can reach it. The catch puts it first and the later message on a new line. When conninfo.BT is absent or reads cleanly, the local is empty and only the later message is recorded.

For the open itself, the provider's message does not reliably say which database was meant. I wrap only SQLCON.Open and rethrow with the database and server in front. The names should come from SQLCON.Database and SQLCON.DataSource rather than from Dbname and Server, because the connection string is assigned only while it is empty. If Dbname has moved on to D2 while SQLCON still holds a string for D1 on S1, the attempt goes to D1, and the text should begin: Could not open database "D1" on server "S1". Naming D2 there would send the reader to the wrong place.

Assigning the connection string is the remaining step that can throw. An argument error from it can quote a piece of the string it was given, and that string contains the password. Since messages now get kept rather than dropped, I replace that one with a fixed sentence saying the settings do not form a valid connection string, and carry the provider's exception only as the inner one. The final catch records Message alone, so the quoted piece goes no further.

I considered letting the method return false on failure, or letting the exception out. Either would be more honest in isolation, but the comment at the end states the present contract, and there are probably callers that either ignore the result or take true for granted. Recording the reason gives them something new to read without changing what they get. I also leave LastErrorDescription alone after a clean success: it is a last error and not a status, so an old text can remain there, and IsDBConnected is still the way to ask about the state. Where that text is displayed still has to be checked, because it can now contain a server name and a file path.

The reopen logic after the open does not need to move. If Open throws, control leaves before IsFirstConnection and the close count are touched, just as it does now; the only difference is that the exception passes through a wrapper first. Two comments do become untrue, the web one about the swallowed null and the one about the reader being left open, so both need rewording, and the closing comment should say where the reason can be found.

A test should pin down the web case with each of the four keys missing in turn, expecting that key's name in LastErrorDescription, a true return and IsDBConnected false. With a one-line conninfo.BT, the text should name line 2, and the file should be deletable straight afterwards, which shows the reader was closed. The same file together with an unreachable server should give both messages, the file problem first. Finally, an empty line in a settings file should produce no missing-setting message, so that the null check never quietly grows into a check for blanks.

@@ -233,8 +233,21 @@
         /// SQLCON.ConnectionString, which is set only while that is empty.
         /// </summary>
         public static string DB_Connectionstring = "";
+
+        /// <summary>
+        /// Returns Value unchanged, or throws naming the missing setting when Value is null. An
+        /// empty value is accepted.
+        /// </summary>
+        private static string RequireSetting(string Value, string Description)
+        {
+            if (Value == null) throw new InvalidDataException("Connection setting missing: " + Description + ".");
+            return Value;
+        }
+
         public static bool OPenDBConnection()
         {
+            // Kept outside the try so the final catch can report it with a later failure.
+            string settingsProblem = "";
             try
             {
                 string strconnectionstring = "";
@@ -243,12 +256,13 @@
 
                 if (IsWebapplication)
                 {
-                    // A missing key yields null, and ToString then throws. The outer catch
-                    // swallows that, no connection is opened, and the method still returns true.
-                    Server = System.Configuration.ConfigurationSettings.AppSettings["server"].ToString();
-                    Dbname = System.Configuration.ConfigurationSettings.AppSettings["service_name"].ToString();
-                    uname = System.Configuration.ConfigurationSettings.AppSettings["user_id"].ToString();
-                    pwd = System.Configuration.ConfigurationSettings.AppSettings["password"].ToString();
+                    // A missing key yields null, and RequireSetting then throws. The outer catch
+                    // records which key it was, no connection is opened, and the method still
+                    // returns true.
+                    Server = RequireSetting(System.Configuration.ConfigurationSettings.AppSettings["server"], "app setting server");
+                    Dbname = RequireSetting(System.Configuration.ConfigurationSettings.AppSettings["service_name"], "app setting service_name");
+                    uname = RequireSetting(System.Configuration.ConfigurationSettings.AppSettings["user_id"], "app setting user_id");
+                    pwd = RequireSetting(System.Configuration.ConfigurationSettings.AppSettings["password"], "app setting password");
 
                 }
                 else
@@ -259,44 +273,27 @@
                     // files exist; otherwise the values already held are kept.
                     if (!File.Exists("C:/Temp/Password.BT") && File.Exists("C:/Temp/DB1.BT") && File.Exists("C:/Temp/DB.BT"))
                     {
-                        StreamReader DBSRE;
-                        if (File.Exists("C:/Temp/DB1.BT"))
-                        {
-                            DBSRE = File.OpenText("C:/Temp/DB1.BT");
-                        }
-                        else
-                        {
-                            DBSRE = File.OpenText("C:/Temp/Password.BT");
-                        }
                         // Line one of DB1.BT is the server and line two is the database. A missing
-                        // line makes ReadLine return null and throws into the outer catch, which
-                        // leaves the reader open.
-                        Server = DBSRE.ReadLine().ToString();
-                        Dbname = DBSRE.ReadLine().ToString();
-                        DBSRE.Close();
-
-
-                        StreamReader rse;
-                        if (File.Exists("C:/Temp/DB.BT"))
-                        {
-                            rse = File.OpenText("C:/Temp/DB.BT");
-                        }
-                        else
-                        {
-                            rse = File.OpenText("C:/Temp/Password.BT");
-                        }
+                        // line throws into the outer catch, which records the file and the line.
+                        using (StreamReader DBSRE = File.OpenText("C:/Temp/DB1.BT"))
+                        {
+                            Server = RequireSetting(DBSRE.ReadLine(), "line 1 of C:/Temp/DB1.BT (server)");
+                            Dbname = RequireSetting(DBSRE.ReadLine(), "line 2 of C:/Temp/DB1.BT (database)");
+                        }
+
                         // DB.BT holds the user on line one and the password on line two. The
                         // labels are stripped only in all-upper or all-lower case, so
                         // "USERNAME:abc" becomes "abc" while "Username:abc" stays as written.
-                        uname = rse.ReadLine().ToString();
-                        pwd = rse.ReadLine().ToString();
+                        using (StreamReader rse = File.OpenText("C:/Temp/DB.BT"))
+                        {
+                            uname = RequireSetting(rse.ReadLine(), "line 1 of C:/Temp/DB.BT (user)");
+                            pwd = RequireSetting(rse.ReadLine(), "line 2 of C:/Temp/DB.BT (password)");
+                        }
                         uname = uname.Replace("USERNAME:", "");
                         pwd = pwd.Replace("PASSWORD:", "");
 
                         uname = uname.Replace("username:", "");
                         pwd = pwd.Replace("password:", "");
-
-                        rse.Close();
                     }
 
 
@@ -308,15 +305,19 @@
                     {
                         try
                         {
-                            StreamReader SQLF = File.OpenText("conninfo.BT");
-                            Server = General.DecryptNew(SQLF.ReadLine().ToString());
-                            Dbname = General.DecryptNew(SQLF.ReadLine().ToString());
-                            uname = General.DecryptNew(SQLF.ReadLine().ToString());
-                            pwd = General.DecryptNew(SQLF.ReadLine().ToString());
-                            SQLF.Close();
+                            using (StreamReader SQLF = File.OpenText("conninfo.BT"))
+                            {
+                                Server = General.DecryptNew(RequireSetting(SQLF.ReadLine(), "line 1 of conninfo.BT (server)"));
+                                Dbname = General.DecryptNew(RequireSetting(SQLF.ReadLine(), "line 2 of conninfo.BT (database)"));
+                                uname = General.DecryptNew(RequireSetting(SQLF.ReadLine(), "line 3 of conninfo.BT (user)"));
+                                pwd = General.DecryptNew(RequireSetting(SQLF.ReadLine(), "line 4 of conninfo.BT (password)"));
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // Not final: the open is still tried with the values held so far.
+                            settingsProblem = "conninfo.BT was not read in full. " + ex.Message;
+                            LastErrorDescription = settingsProblem;
                         }
 
                     }
@@ -339,7 +340,19 @@
                 // Set only while empty, because the connection string can be changed only while
                 // the connection is closed. Later credential or switch changes reach SQLCON only
                 // after SetConnectionStringBlank.
-                if (SQLCON.ConnectionString == "") SQLCON.ConnectionString = strconnectionstring;
+                if (SQLCON.ConnectionString == "")
+                {
+                    try
+                    {
+                        SQLCON.ConnectionString = strconnectionstring;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The provider's message can quote a piece of the string, so it is not
+                        // repeated here.
+                        throw new ArgumentException("The connection settings do not form a valid connection string.", ex);
+                    }
+                }
 
 
 
@@ -348,7 +361,15 @@
                     // A Broken connection has to be closed before Open will succeed, so Close is
                     // called first whatever the state.
                     SQLCON.Close();
-                    SQLCON.Open();
+                    try
+                    {
+                        SQLCON.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Named from SQLCON, whose string can be older than Server and Dbname.
+                        throw new InvalidOperationException("Could not open database \"" + SQLCON.Database + "\" on server \"" + SQLCON.DataSource + "\": " + ex.Message, ex);
+                    }
 
                     // A reopen after the first means any transaction begun on the earlier session
                     // is gone. The count is raised so that CommitTrans later refuses to commit,
@@ -369,11 +390,12 @@
                 }
             }
             catch (Exception ex)
-
-            {
+            {
+                // A conninfo.BT problem goes first, since it may be what made the open fail.
+                LastErrorDescription = settingsProblem == "" ? ex.Message : settingsProblem + Environment.NewLine + ex.Message;
             }
             // Returns true even when building or opening failed. IsDBConnected tells whether the
-            // connection is actually open.
+            // connection is actually open, and LastErrorDescription holds the reason if it failed.
             return true;
         }
 
